When a client sends a malformed message, the parser fails with errors that do not say what is wrong. A message with no payload, a device information message with too few fields, or a screen layout without a control list all end in a bare IndexOutOfRangeException. An unknown message type gives a generic ArgumentException, and a non-numeric skin id, column count or row count gives the stock "input string" error. A grid whose cell table is never closed runs off the end of the text.

Each of these cases should raise a FormatException that names the problem and the offending value.

Parse splits the text once on the segment separator. It turns the first part into a FenriZaClientMessageType with Enum.Parse. The device information, skin information and screen layout cases then read parts[1]. The existing comment already admits that a message with no separator after the type name makes that index throw. So "DeviceInformation" on its own fails with IndexOutOfRangeException, which says nothing about the message. An empty or misspelled type name fails inside Enum.Parse with a generic ArgumentException.

ParseDeviceInformationMessage indexes fields 0, 1 and 2 without checking how many there are. It also calls int.Parse directly. "DeviceInformation|7|4" therefore ends in IndexOutOfRangeException. "DeviceInformation|7|x|10" ends in a FormatException whose only text is that the input string was not in a correct format, so nobody can tell which of the three numbers was bad. ParseScreenLayoutMessage has the same gap with fields[1]: a screen type with no control list behind it throws an index error.

The inline grid reader in ParseControlData is the sharpest case. Its loop header reads payload[j] with no bound, and the comment above it says the closing ListItemContentSeparator must be present because there is no length check. If the cell table runs to the end of the payload, payload[j] is read one past the last character. The same happens when the grid's field 11 separator is the very last character, because j is advanced before the loop starts.

I want every malformed-message failure to surface as a FormatException with a message naming the problem. int.Parse already throws FormatException for bad text, so that type fits. For the type name I switch to Enum.TryParse with the same case-sensitive default and throw my own FormatException quoting the type. Numeric strings are still accepted exactly as before. Payload access goes through a small GetPayload helper, so the three cases share one check and one message. For device information I check the field count first and then parse each number through a ParseIntField helper. int.TryParse accepts the same styles as int.Parse, and the helper reports which field failed and its text. The screen layout parser gets a field-count check that quotes the screen type, since fields[0] always exists after Split.

For the grid I considered bounding the while condition and checking after the loop. That splits the logic across the loop body. Instead the loop is entered when j is past the end, and the first thing the body does is throw. That keeps the fix in one place and leaves the cell-handling lines untouched. The message includes controlData.Name, because by the time the table is read, field 9 has already been stored. The comment that claims the loop has no length check becomes false, so I rewrite it.

Nothing that parses today parses differently. Every changed path used to end in an exception, and only the exception type and text change. Some cases move from IndexOutOfRangeException or ArgumentException to FormatException. An overflowing number in device information moves from OverflowException to FormatException, because TryParse reports overflow as failure. Callers such as the service that trims and parses incoming frames probably catch broadly, but that still has to be checked. The skin information parser and the control field parsing in FillControlData are left as they are.

Examples under the new code: "DeviceInformation" gives "Client message 'DeviceInformation' has no payload after the type name." "DeviceInformation|7|4" gives "Device information needs skin id, columns and rows but has 2 field(s)." "DeviceInformation|7|x|10" gives "Field 'grid columns' must be a whole number but was 'x'." "DeviceInformation|7|4|10" still yields SkinId 7, GridColumns 4 and GridRows 10.

Tests should pin down each of these messages as FormatException. They should cover an unknown type name and a screen layout with only a screen type. They should also cover a grid control whose cell table is cut off before its closing separator, including the case where the text ends right after field 11. The existing device, skin and icon-grid tests must keep passing unchanged.

@@ -31,25 +31,50 @@
 
 			//Get the message type
 			var messagetype = parts[0];
-			var msgType = (FenriZaClientMessageType)Enum.Parse(typeof(FenriZaClientMessageType), messagetype);
+			FenriZaClientMessageType msgType;
+			if (!Enum.TryParse(messagetype, out msgType))
+			{
+				throw new FormatException($"Unknown client message type '{messagetype}'.");
+			}
 
 			DebugHelper.Tick($"Type is {msgType}");
 			switch (msgType)
 			{
-				// These three cases read parts[1], so their messages need a separator after the
-				// type name or the index throws.
+				// These three cases read the payload, so their messages need a separator after the
+				// type name or a FormatException is thrown.
 				case FenriZaClientMessageType.DeviceInformation:
-					return ParseDeviceInformationMessage(parts[1]);
+					return ParseDeviceInformationMessage(GetPayload(parts, msgType));
 				case FenriZaClientMessageType.SkinInformation:
-					return ParseSkinInformationMessage(parts[1]);
+					return ParseSkinInformationMessage(GetPayload(parts, msgType));
 				case FenriZaClientMessageType.ScreenLayout:
-					return ParseScreenLayoutMessage(parts[1]);
+					return ParseScreenLayoutMessage(GetPayload(parts, msgType));
 				default:
 					return new FenriZaClientMessage()
 					{
 						Type = msgType
 					};
 			}
+		}
+
+		static string GetPayload(string[] parts, FenriZaClientMessageType msgType)
+		{
+			if (parts.Length < 2)
+			{
+				throw new FormatException($"Client message '{msgType}' has no payload after the type name.");
+			}
+
+			return parts[1];
+		}
+
+		static int ParseIntField(string value, string fieldName)
+		{
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new FormatException($"Field '{fieldName}' must be a whole number but was '{value}'.");
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -62,11 +87,16 @@
 			// Field order is skin id, columns, rows: "2", "4", "6" gives SkinId 2, GridColumns 4,
 			// GridRows 6; extra fields are ignored.
 			var fields = payload.Split(Constants.SegmentSeparator);
+			if (fields.Length < 3)
+			{
+				throw new FormatException($"Device information needs skin id, columns and rows but has {fields.Length} field(s).");
+			}
+
 			var deviceInformation = new DeviceInformation()
 			{
-				SkinId = int.Parse(fields[0]),
-				GridColumns = int.Parse(fields[1]),
-				GridRows = int.Parse(fields[2])
+				SkinId = ParseIntField(fields[0], "skin id"),
+				GridColumns = ParseIntField(fields[1], "grid columns"),
+				GridRows = ParseIntField(fields[2], "grid rows")
 			};
 
 			var message = new DeviceInformationMessage()
@@ -83,6 +113,10 @@
 			var message = new ScreenLayoutMessage();
 
 			var fields = payload.Split(Constants.SegmentSeparator);
+			if (fields.Length < 2)
+			{
+				throw new FormatException($"Screen layout for '{fields[0]}' has no control list after the screen type.");
+			}
 
 			message.ScreenType = fields[0];
 			message.Controls = ParseControlData(fields[1]);
@@ -122,8 +156,8 @@
 						// With fields 0 to 11 stored and Type set by field 0, a grid's field 12 is
 						// a cell table read here. Cells end at ContentSeparator or
 						// NestedListSeparator, rows at NestedListSeparator, and the table at the
-						// next ListItemContentSeparator, which must be present since the inner
-						// loop has no length check.
+						// next ListItemContentSeparator; a table that runs to the end of the
+						// payload is rejected with a FormatException naming the grid.
 						Console.WriteLine("Processing Grid Controls");
 						//Move to first item
 						j = j + 1;
@@ -137,8 +171,12 @@
 						var rowStart = start;
 
 						//Read each cell
-						while (payload[j] != Constants.ListItemContentSeparator[0])
+						while (j >= payload.Length || payload[j] != Constants.ListItemContentSeparator[0])
 						{
+							if (j >= payload.Length)
+							{
+								throw new FormatException($"Grid control '{controlData.Name}' has a cell table that is not closed by a field separator.");
+							}
 							DebugHelper.Tick("Start parse grid");
 							if (payload[j] == Constants.ContentSeparator[0] || payload[j] == Constants.NestedListSeparator[0])
 							{
